The document tests each pin down a single case. The pay slip is checked only for the first staff member, and only with one row ticked. The certificate test checks only the last page number. The no-pay message is checked for one staff member. The relieved staff member's settlement is never compared with the pay that feeds it. A slip builder that always used the first row, or summed several people onto one slip, would pass today. The suite should also cover another staff member's slip, slips for two picked staff, both page numbers, the message for a second person, and agreement between a relieved member's slip and settlement.

Every test starts from ReportWith, which opens the page for 12, optionally ticks and posts back one box, and clicks btngo. The pay slip test ticks "fpsalary$0$0" and checks S001's figures: basic pay, the LIC line, and gross, deduction and net pay of 75800, 3000 and 72800. It also checks that "Bhavana" is absent. That proves the slip shows the first row and leaves out the second. It does not prove the slip reads whichever row is ticked. A builder that always took row 0 would still pass, as would one that printed a slip only for the first ticked row.

The certificate test ticks rows 1 and 2 and asserts "<div>Page 2 of 2</div>". Its comment calls that the last certificate. Nothing checks that the first certificate says Page 1 of 2. A numbering that printed "2 of 2" on every certificate, or started counting at 2, would slip through. Checking both page strings costs one assertion, and I will correct the comment to match.

The no-pay message test ticks row 0, moves ddl_mon to 10, posts it back and expects "No Salary For S001 In Oct 2026". That pins the month text. It does not show that the staff code in the message comes from the picked row rather than being fixed to the first staff member. I will turn it into a Theory with two InlineData cases: ("fpsalary$0$0", "S001") and ("fpsalary$1$0", "S002"). The message becomes an interpolated string built from the code. This keeps the original case exactly, including its name and expected text for S001, and adds the second person. Writing a second copy of the Fact would repeat the same eight lines for a one-word difference. Xunit's Theory and InlineData come with the using Xunit already at the top, so no import is needed.

For the single-slip gap I add a case that ticks "fpsalary$1$0" and clicks btnpayslip. The certificate test already shows that Bhavana R is S002 with net pay 42638. In that test rows 1 and 2 are ticked and her certificate appears, so row 1 is probably S002, since row 0 is S001. The slip should then carry "<td>Staff Code</td><td>S002</td><td>Name</td><td>Bhavana R</td>" and "<tr><td>Net Pay</td><td>42638</td></tr>", in the same row markup the S001 test uses for net pay. It should not contain "Anand Kumar" or a "<td>72800</td>" cell. The heading stays "<h3>Pay Slip - Dec 2026</h3>" because ReportWith leaves the month alone. I reuse only figures the file already states. I do not invent her gross pay or deductions.

The second new case ticks rows 0 and 1 together. It expects both staff code rows and both net pay rows, 72800 and 42638. Under the current assertions nothing separates "one slip per picked person" from "the first picked person only". This case does. I also want to rule out the builder adding the two people together. So the html must not contain "<td>115438</td>", which is 72800 + 42638. That is a narrow guard, but it names the specific mistake of totalling across slips.

The settlement test shows S004 Dinesh P with net pay 13211, gratuity 60000, loan balance 0 and amount payable 73211. Its grid has exactly two rows, header and S004. That suggests that with cb_relived posted back the report lists only relieved staff, so "fpsalary$0$0" in that report is probably S004. I add a case that builds the report with ReportWith("cb_relived"), ticks row 0 and asks for the pay slip. It expects the S004 / Dinesh P staff row and "<tr><td>Net Pay</td><td>13211</td></tr>". That ties the settlement's Net Pay column to the same figure the slip prints. If the settlement ever computed net pay its own way, the two tests would disagree and the new one would show where. The row-0 assumption is the one thing here I have to confirm against the page when I run it.

To make the examples concrete, take ticking only row 1 and clicking btnpayslip. No current test does this, so any slip output passes unnoticed. Under the new case the html must name S002 and show net pay 42638. For the message Theory, ticking row 1 with ddl_mon at 10 must now produce exactly "No Salary For S002 In Oct 2026". Before, only row 0 was exercised, giving "No Salary For S001 In Oct 2026". That case is still the first InlineData and expects the same text.

Nothing is dropped or loosened. The S001 slip assertions, the saved print setting check, the separate lb_print check on chk_pageno, and the settlement grid equality all stay as they are. The only comment made false is the certificate one about "the last certificate", and I rewrite it to speak of both pages.

The header comment lists what the file covers: "a pay slip, a salary certificate, a final settlement grid and the message". With slips for several staff now covered, I reword it to "pay slips for one or several staff members" and rewrap the first sentences. The rest of the header, about ReportWith and the UniqueID$row$column names, stays true.

The new tests call only what the file already calls, in the same way: ReportWith, Tick, Click, Html and Text. The string checks are Assert.Contains and Assert.DoesNotContain, as before. Each test opens its own page through ReportWith, so the new cases depend on no other test's state.

@@ -1,8 +1,9 @@
 /*
  * Drives the salary report page through a PageSession opened for 12 and checks the documents it
- * produces: a pay slip, a salary certificate, a final settlement grid and the message for picked
- * staff with no pay. Each test first calls ReportWith, which can tick and post back one box before
- * clicking btngo. It then ticks grid rows by the UniqueID$row$column names that the grid gives its
+ * produces: pay slips for one or several staff members, a salary certificate, a final settlement
+ * grid and the message for picked staff with no pay. Each test first calls ReportWith, which can
+ * tick and post back one box before clicking btngo. It then ticks grid rows by the
+ * UniqueID$row$column names that the grid gives its
  * check boxes, and clicks a document button.
  */
 using Xunit;
@@ -42,19 +43,51 @@
     }
 
     [Fact]
+    public void PaySlipOfAnotherStaffMemberHasTheirOwnFigures()
+    {
+        var page = ReportWith();
+        page.Tick("fpsalary$1$0", true);
+        page.Click("btnpayslip");
+        string slip = page.Html;
+        Assert.Contains("<h3>Pay Slip - Dec 2026</h3>", slip);
+        Assert.Contains("<td>Staff Code</td><td>S002</td><td>Name</td><td>Bhavana R</td>", slip);
+        // The certificate quotes the same net pay for this staff member.
+        Assert.Contains("<tr><td>Net Pay</td><td>42638</td></tr>", slip);
+        Assert.DoesNotContain("Anand Kumar", slip);
+        Assert.DoesNotContain("<td>72800</td>", slip);
+    }
+
+    [Fact]
+    public void TwoPickedStaffGetASlipEach()
+    {
+        var page = ReportWith();
+        page.Tick("fpsalary$0$0", true);
+        page.Tick("fpsalary$1$0", true);
+        page.Click("btnpayslip");
+        string slip = page.Html;
+        Assert.Contains("<td>Staff Code</td><td>S001</td><td>Name</td><td>Anand Kumar</td>", slip);
+        Assert.Contains("<td>Staff Code</td><td>S002</td><td>Name</td><td>Bhavana R</td>", slip);
+        // Each slip keeps its own net pay rather than one total for both: 72800 + 42638 = 115438.
+        Assert.Contains("<tr><td>Net Pay</td><td>72800</td></tr>", slip);
+        Assert.Contains("<tr><td>Net Pay</td><td>42638</td></tr>", slip);
+        Assert.DoesNotContain("<td>115438</td>", slip);
+    }
+
+    [Fact]
     public void CertificateFollowsItsSavedPrintSetting()
     {
         var page = ReportWith();
         page.PostBack("lnk_btn_print");
         page.Tick("chk_pageno", true);
         page.Click("btnprintsave");
-        // Two rows are ticked, and the last certificate shows Page 2 of 2 because page numbers
-        // were saved on just above.
+        // Two rows are ticked, and the certificates show Page 1 of 2 and Page 2 of 2 because page
+        // numbers were saved on just above.
         page.Tick("fpsalary$1$0", true);
         page.Tick("fpsalary$2$0", true);
         page.Click("btnsalcer");
         Assert.Contains("This is to certify that Ms. Bhavana R (S002), Assistant Professor", page.Html);
         Assert.Contains("Net Pay 42638", page.Html);
+        Assert.Contains("<div>Page 1 of 2</div>", page.Html);
         Assert.Contains("<div>Page 2 of 2</div>", page.Html);
 
         // The report's own print settings are kept apart: they still have no page numbers.
@@ -77,15 +110,30 @@
     }
 
     [Fact]
-    public void PickedStaffWithNoPayGetsTheMessage()
+    public void RelievedStaffMembersSlipAgreesWithTheSettlement()
+    {
+        // With cb_relived the report lists only relieved staff, so row 0 is S004.
+        var page = ReportWith("cb_relived");
+        page.Tick("fpsalary$0$0", true);
+        page.Click("btnpayslip");
+        string slip = page.Html;
+        Assert.Contains("<td>Staff Code</td><td>S004</td><td>Name</td><td>Dinesh P</td>", slip);
+        // The settlement grid's Net Pay column shows this same figure.
+        Assert.Contains("<tr><td>Net Pay</td><td>13211</td></tr>", slip);
+    }
+
+    [Theory]
+    [InlineData("fpsalary$0$0", "S001")]
+    [InlineData("fpsalary$1$0", "S002")]
+    public void PickedStaffWithNoPayGetsTheMessage(string row, string code)
     {
         var page = ReportWith();
-        page.Tick("fpsalary$0$0", true);
+        page.Tick(row, true);
         page.Set("ddl_mon", "10");
         // The month is changed and posted back before the slip is asked for, so the message names
         // Oct 2026.
         page.PostBack("ddl_mon");
         page.Click("btnpayslip");
-        Assert.Equal("No Salary For S001 In Oct 2026", page.Text("lbl_alert"));
+        Assert.Equal($"No Salary For {code} In Oct 2026", page.Text("lbl_alert"));
     }
 }
